When several of a user's documents go to error or retry together, the tray raises one balloon per document half a second apart, so each covers the one before and the user can read only the last. Once a balloon is gone, nothing in the tray tells what it said. Failures found together should arrive as one readable balloon; a single failure should read as it does today. The tray menu should list the ten latest alerts, one per document, open the dashboard from them and let the user clear them. The icon's hover text should hint at new alerts until the dashboard is opened or the list is cleared.

The balloon worker compares the dashboard on disk with its snapshot and, for every document of the current user that is new or has changed status to error or retry, writes an icon and a text into notifyIcon, posts a ShowBalloonTip call to the UI thread and sleeps for 500 milliseconds. That works for one document. For several found in the same pass it does not: the tray icon has one set of balloon properties, and each alert overwrites what the last one put there.

The pause is there so that alerts are not replaced at once, and half a second is all it buys. Nobody reads a claim number and a submission date in that time. The longer the list of failures, the more of them go by unread, which is the wrong way round for an alert. Sleeping longer is the obvious small remedy, but ten failures at five seconds each would hold the polling loop for most of a minute and still demand that the user sit and watch.

There is a second weakness in the same lines. The worker sets BalloonTipIcon and BalloonTipText on its own thread, while the call that reads them is only posted. If the UI thread is busy for more than half a second, the first posted call runs after the second alert has written its text, and the second claim is shown twice while the first never appears. Anything I build here should put the writing and the showing on the same thread.

So I split the work. The worker only decides which documents deserve an alert and gathers them in a list. When the loop over the documents is done, it posts that list once. A new method, showAlerts, runs on the UI thread and does everything visible: it remembers the alerts, changes the hover text, and fills and shows one balloon. The sleep between balloons has no purpose any more and goes.

Take one document with claim number A-100 in error. Today the text is "Claim Number: A-100", a line break, and "Submission Date: " with its date, under the error icon. With the new code the alert keeps those two pieces and joins them with the same line break, and the icon is still the error one, or the warning one for a retry. A lone failure therefore looks exactly as it does now, for the same requested 10000 milliseconds.

Now take three documents in one pass: A-100 in error, A-101 retrying, A-102 in error. Today that is three balloons in about a second, of which the last one stays. With the new code it is one balloon that reads "3 documents need attention", then "Claim Number: A-100 (Error)", "Claim Number: A-101 (Retrying)" and "Claim Number: A-102 (Error)". The icon is the error one, because at least one document failed outright; only a batch made up entirely of retries gets the warning icon.

A balloon has little room, so the summary names at most three claims. With five documents the last line reads "and 2 more, click to open the dashboard". I point at the dashboard rather than at the tray menu because the menu keeps a limited number of alerts, and a very large batch could exceed it. The submission dates are left out of the summary for the same reason of space; they remain in the tooltip of each menu entry.

Even one good balloon is gone after a few seconds, and a user who was away from the desk never sees it. The tray menu is the natural place to look back, so it gets a Recent Alerts submenu right under Open Dashboard. Each entry gives the time, the claim and the status, and clicking it opens the dashboard through the handler that the existing menu item uses. I do not try to jump to the document itself, since that would need something from the dashboard form that would have to be checked first.

The list holds ten alerts, newest first. A document that goes from retrying to error raises two alerts, and showing both would waste a place on a state that no longer holds. I therefore drop any earlier alert with the same document reference before inserting the new one. The reference is the concatenation of case reference and metadata GUID that the worker already uses as its lookup key, so both sides agree on what one document is.

I fill the submenu when the context menu opens instead of when an alert arrives. An alert can come in while the user has the menu open, and swapping entries under the mouse invites a wrong click. It also makes clearing simple: the clear handler runs inside the click of an entry of that very submenu, and it only empties the list, while the old entries are disposed at the next opening. They are copied to an array first, because disposing an item can take it out of the collection being walked. With no alerts, the submenu is disabled.

The hover text is the cheapest hint that something happened. It starts as "SeldaNor Dashboard", gains a second line when alerts arrive, and goes back when the dashboard is opened from any of the tray's routes or when the list is cleared. Both texts stay well under the 63 characters that NotifyIcon has traditionally allowed. Claim numbers may contain an ampersand, which a menu would take as a shortcut marker, so the menu text doubles it.

Failure inside the pass is worth a thought. Today, if an exception strikes halfway through the documents, the balloons already raised are raised again next time, because the snapshot is replaced only at the end. With the list posted after the loop, such a pass shows nothing, and the next one starts from the same snapshot and reports everything once. I keep the snapshot assignment after the hand-over, so a failed post is retried as well.

Two comments in the constructor stop being true. One says the loop can overwrite the welcome balloon's text and icon at any time. The constructor runs on the UI thread, so a posted alert has to wait until the message loop handles it, and the welcome tip goes out untouched. The other says the worker changes text and icon, which is now the job of showAlerts. The title, "Document Transmission Failed", is still set once and used for single alerts and summaries alike.

The program passes the context straight to Application.Run and a test constructs it with no arguments, so the constructor keeps its signature. Tests should pin down the single-alert text, the summary for three and for five documents, and the icon for a mixed batch against an all-retry one. They should also check that eleven different documents leave ten entries with the oldest gone, that a second alert for the same document replaces the first, and that clearing restores the plain hover text. The alert list is touched only on the UI thread, so it needs no lock, and a test that goes through the worker has to pump messages before it looks.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
 		private bool showBalloonTip;
 		private ZalnoNorManager currentDashboard;
 
+		private const string TrayText = "SeldaNor Dashboard";
+		private const string NewAlertsTrayText = TrayText + "\nNew alerts - see Recent Alerts";
+
+		// alerts kept for the tray menu
+		private const int MaxRecentAlerts = 10;
+
+		// claims named in one balloon, which has room for only a few lines
+		private const int MaxClaimsInBalloon = 3;
+
+		// newest first; touched only on the UI thread, so no lock is needed
+		private readonly List<TransmissionAlert> recentAlerts = new List<TransmissionAlert>();
+
+		private readonly ToolStripMenuItem recentAlertsMenuItem = new ToolStripMenuItem();
+
         // threading
 		private bool stopInfoBalloonWorkerThread;  //default is false
         private bool stopShutDownWorkerThread;  //default is false
@@ -58,7 +73,7 @@
             notifyIcon = new NotifyIcon();
             notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
             showBalloonTip = true;
-			notifyIcon.Text = "SeldaNor Dashboard";
+			notifyIcon.Text = TrayText;
 			notifyIcon.Icon = Resources.ZalnoNor;
 			notifyIcon.MouseDoubleClick += notifyIcon_MouseDoubleClick;
 
@@ -72,6 +87,7 @@
             menu.SuspendLayout();
             menu.Items.AddRange(new ToolStripItem[] { 
                 openDashboardMenuItem,
+                recentAlertsMenuItem,
                 new ToolStripSeparator(), 
                 startServiceMenuItem,
                 restartServiceMenuItem,
@@ -85,6 +101,11 @@
             openDashboardMenuItem.Font = new System.Drawing.Font(openDashboardMenuItem.Font, openDashboardMenuItem.Font.Style | System.Drawing.FontStyle.Bold);
             openDashboardMenuItem.Click += openDashboard_MenuClick;
 
+            recentAlertsMenuItem.Name = "RecentAlertsMenuItem";
+            recentAlertsMenuItem.Text = "Recent Alerts";
+            recentAlertsMenuItem.Enabled = false;  //nothing to list until the first alert
+            menu.Opening += trayMenu_Opening;
+
             startServiceMenuItem.Name = "StartServiceMenuItem";
             startServiceMenuItem.Text = "Start Service";
             startServiceMenuItem.Click += delegate (object sender, EventArgs e) 
@@ -146,11 +167,11 @@
 			notifyIcon.BalloonTipTitle = "ZalnoNor Available";
 			notifyIcon.BalloonTipText = "Double click the system tray icon to launch ZalnoNor";
 			notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-			// The welcome balloon is shown before the worker changes the tip, though the loop can
-			// overwrite text and icon at any time.
+			// Alerts found by the worker are posted to this thread, so none can overwrite the
+			// welcome balloon before it is shown.
 			notifyIcon.ShowBalloonTip(5000);
 
-			// Set after the welcome tip so every later alert uses this title; the worker changes
+			// Set after the welcome tip so every later alert uses this title; showAlerts changes
 			// only text and icon.
 			notifyIcon.BalloonTipTitle = "Document Transmission Failed";
 
@@ -161,7 +182,51 @@
 
         }
 
-		// polls the dashboard XML and raises a balloon for each new error or retry of this user
+		/// <summary>
+		/// One document of this user that went to error or retry, as shown in balloon and tray menu.
+		/// </summary>
+		private sealed class TransmissionAlert
+		{
+			public TransmissionAlert(string documentRef, string claimText, string submittedText, bool isRetry)
+			{
+				DocumentRef = documentRef;
+				ClaimText = claimText;
+				SubmittedText = submittedText;
+				IsRetry = isRetry;
+				RaisedAt = DateTime.Now;
+			}
+
+			// same key as the dashboard index: case reference and metadata GUID
+			public string DocumentRef { get; private set; }
+
+			public string ClaimText { get; private set; }
+
+			public string SubmittedText { get; private set; }
+
+			public bool IsRetry { get; private set; }
+
+			public DateTime RaisedAt { get; private set; }
+
+			// full text, for a balloon of its own and for the menu tooltip
+			public string Message
+			{
+				get { return ClaimText + "\n" + SubmittedText; }
+			}
+
+			// one line, for the summary balloon and the menu
+			public string ShortText
+			{
+				get { return ClaimText + (IsRetry ? " (Retrying)" : " (Error)"); }
+			}
+
+			public string MenuText
+			{
+				// a single ampersand would be taken as a shortcut marker
+				get { return (RaisedAt.ToString("g") + "  " + ShortText).Replace("&", "&&"); }
+			}
+		}
+
+		// polls the dashboard XML and hands the new errors and retries of this user to the UI thread
 		private void InfoBalloon_WorkerThread()
 		{
 			log.Debug("infoBalloon_WorkerThread started... ThreadID : " + Thread.CurrentThread.ManagedThreadId);
@@ -197,6 +262,9 @@
 							                    o.Status == DocumentStatus.Error)
 							        .ToList();
 
+							    // everything found in this pass is shown together
+							    List<TransmissionAlert> newAlerts = new List<TransmissionAlert>();
+
 							    foreach (var transDoc in errorOrRetryEvents)
 							    {
 							        // The lookup key concatenates case reference and metadata
@@ -215,21 +283,24 @@
 							            // event will display for each non matching user ID = only notify per user logged on
 							            if (transDoc.Username == username)
 							            {
-							                notifyIcon.BalloonTipIcon = transDoc.Status == DocumentStatus.Retrying
-							                                                ? ToolTipIcon.Warning
-							                                                : ToolTipIcon.Error;
-							                string msg = "Claim Number: " + transDoc.ClaimNumber + "\nSubmission Date: " +
-							                             transDoc.SubmittedOn;
-							                notifyIcon.BalloonTipText = msg;
-							                uiContext.Post(o => notifyIcon.ShowBalloonTip(10000), null);
-							                // A short pause between balloons so several alerts in
-							                // one pass are not replaced at once.
-							                Thread.Sleep(500);
+							                newAlerts.Add(new TransmissionAlert(
+							                    updatedDocRef,
+							                    "Claim Number: " + transDoc.ClaimNumber,
+							                    "Submission Date: " + transDoc.SubmittedOn,
+							                    transDoc.Status == DocumentStatus.Retrying));
 							            }
 							        }
 							    }
-							    // Replaced only after every alert is raised, so the next pass
-							    // compares against this snapshot.
+
+							    // Handed over once per pass, so alerts do not replace each other
+							    // and the tray icon is changed only on the UI thread.
+							    if (newAlerts.Count > 0)
+							    {
+							        uiContext.Post(o => showAlerts(newAlerts), null);
+							    }
+
+							    // Replaced only after the alerts are handed over, so a pass that
+							    // fails is repeated against the old snapshot.
 							    currentDashboard = updatedDashboard;
 							}
 						}
@@ -276,6 +347,101 @@
 			log.Debug("infoBalloon_WorkerThread exiting...");
 		}
 
+		/// <summary>
+		/// remember the alerts of one pass and show them in a single balloon; runs on the UI thread
+		/// </summary>
+		/// <param name="alerts">at least one alert</param>
+		private void showAlerts(List<TransmissionAlert> alerts)
+		{
+			foreach (TransmissionAlert alert in alerts)
+			{
+				rememberAlert(alert);
+			}
+
+			notifyIcon.Text = NewAlertsTrayText;
+
+			// one real error is enough to make the whole balloon an error
+			notifyIcon.BalloonTipIcon = alerts.All(a => a.IsRetry)
+			                                ? ToolTipIcon.Warning
+			                                : ToolTipIcon.Error;
+			notifyIcon.BalloonTipText = alerts.Count == 1
+			                                ? alerts[0].Message
+			                                : buildSummaryText(alerts);
+			notifyIcon.ShowBalloonTip(10000);
+		}
+
+		// puts the alert on top of the list, in place of an older one for the same document
+		private void rememberAlert(TransmissionAlert alert)
+		{
+			recentAlerts.RemoveAll(a => a.DocumentRef == alert.DocumentRef);
+			recentAlerts.Insert(0, alert);
+
+			if (recentAlerts.Count > MaxRecentAlerts)
+			{
+				recentAlerts.RemoveRange(MaxRecentAlerts, recentAlerts.Count - MaxRecentAlerts);
+			}
+		}
+
+		// balloon text for several alerts: the count, the first claims and how many are left out
+		private static string buildSummaryText(List<TransmissionAlert> alerts)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(alerts.Count + " documents need attention");
+
+			foreach (TransmissionAlert alert in alerts.Take(MaxClaimsInBalloon))
+			{
+				lines.Add(alert.ShortText);
+			}
+
+			if (alerts.Count > MaxClaimsInBalloon)
+			{
+				lines.Add("and " + (alerts.Count - MaxClaimsInBalloon) + " more, click to open the dashboard");
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		// The submenu is filled on opening, not when an alert arrives, so entries never move
+		// under the mouse.
+		private void trayMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// copied first, since disposing an item can take it out of its collection
+			ToolStripItem[] oldItems = new ToolStripItem[recentAlertsMenuItem.DropDownItems.Count];
+			recentAlertsMenuItem.DropDownItems.CopyTo(oldItems, 0);
+			recentAlertsMenuItem.DropDownItems.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			recentAlertsMenuItem.Enabled = recentAlerts.Count > 0;
+			if (recentAlerts.Count == 0)
+			{
+				return;
+			}
+
+			foreach (TransmissionAlert alert in recentAlerts)
+			{
+				ToolStripMenuItem alertMenuItem = new ToolStripMenuItem(alert.MenuText);
+				alertMenuItem.ToolTipText = alert.Message;
+				alertMenuItem.Click += openDashboard_MenuClick;
+				recentAlertsMenuItem.DropDownItems.Add(alertMenuItem);
+			}
+
+			ToolStripMenuItem clearAlertsMenuItem = new ToolStripMenuItem("Clear Alerts");
+			clearAlertsMenuItem.Click += clearAlerts_MenuClick;
+			recentAlertsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			recentAlertsMenuItem.DropDownItems.Add(clearAlertsMenuItem);
+		}
+
+		private void clearAlerts_MenuClick(object sender, EventArgs e)
+		{
+			// Only the list is emptied here; the menu entries, this one included, are disposed
+			// when the menu next opens.
+			recentAlerts.Clear();
+			notifyIcon.Text = TrayText;
+		}
+
         // monitor folder for AF dasboard shutdown file
         private void appShutDown_WorkerThread()
         {
@@ -380,6 +546,9 @@
 		/// </summary>
 		private void openDashboard()
 		{
+			// the user is about to see the failures, so the hint on the icon has done its job
+			notifyIcon.Text = TrayText;
+
 			// Only one dashboard form exists at a time; dashBoardForm_Closed clears the field so
 			// the next open creates a new one.
 			if (zalnoNorForm == null)
